The card expiry date, card start date and signature date are calendar dates, but they can move by a day in transit. When the sender sets one from a local time, such as today's date, the message carries the sender's zone offset, and a receiver in another zone converts it. Midnight can then land on the previous day, or a card's expiry in the previous month. These three dates should arrive with the day and time the sender gave. Member names and types stay the same; reading one back now gives a value with no time zone attached.

ExpiryDate, StartDate and SignatureDate are plain auto-properties of type DateTime?, each marked as a DataMember. Whatever DateTime the caller assigns is what the serializer sees, including its Kind. For most values in a transport class that is harmless, but these three describe a day on a card or a form, not an instant, and Kind changes how a DateTime travels.

The data contract serializer writes a DateTime as an XML dateTime. When Kind is Local it appends the sender's UTC offset, and on the other side a value with an offset is converted to the receiver's local time. When Kind is Unspecified it writes no offset, and the receiver gets exactly the same clock reading. So the fault depends on how the caller built the date, which is an unpleasant thing for a contract class to leave open.

Take SignatureDate set from DateTime.Today on 1 June 2024, on a machine running at UTC+1. DateTime.Today has Kind Local, so at present the message holds 2024-06-01T00:00:00+01:00. A receiver running in UTC reads that as 31 May 2024 at 23:00. Anything that then takes the date part gets a signature one day too early. With the new setter the message holds 2024-06-01T00:00:00, and the receiver reads 1 June at midnight whatever its zone.

The expiry date shows the same fault with a worse outcome. A local value of 1 July 2025 at midnight, sent from UTC+1 to UTC, arrives today as 30 June 2025 at 23:00, which puts the card in the wrong month. This is also easy to miss in testing: two machines in the same zone agree, and a sender whose offset is zero in winter only goes wrong once the clocks change.

The cause is that the zone marker survives into the object, so the place to remove it is where the value enters. I give each of the three properties a backing field and have the setter pass the value through one private helper, which calls DateTime.SpecifyKind with DateTimeKind.Unspecified. That call leaves the ticks alone and changes only the Kind, so no conversion happens at any point. Because the DataMember attributes sit on the properties and not on fields, the serializer assigns through the same setters when it reads a message, so both directions follow one rule.

I considered cutting the values down to their date part. That alone does not cure the problem, since the Date property of a local DateTime is still local, and it would also discard a time of day that some caller may be passing on purpose. Keeping the full clock reading means the only thing that disappears is the zone. If a time component turns out to be unwanted, that is a separate decision.

Changing the member type is the other obvious route. DateTimeOffset would keep the sender's offset, and a string would let us choose a date-only form, but either one alters the contract, and the class comment is explicit that the members are what clients depend on. The three properties therefore stay DateTime? with the same names. A message without an offset is still a valid dateTime, so a receiver that has the older class reads it correctly too.

A serialization callback that tidies the dates just before sending would work for the wire, but the object would then change under the caller when it is serialized, and XmlSerializer would bypass the rule. Doing it in the setter means the value is settled once, when it is assigned, and reading the property tells you what will be sent.

Null needs explicit care, because all three dates are optional. The helper returns null for null, so a bank-only set of details with no card dates behaves as it does now. If a message omits a date altogether, the setter is never called and the backing field keeps its default of null. A date with Kind Utc keeps its clock reading and loses the marker. One that is already Unspecified, which is what a date read from a database column probably is, passes through unaffected.

There is one visible effect for callers in the same process. If they assign a local date and read it back, Kind is now Unspecified. Comparing the two with the equality operator still gives true, since DateTime equality looks only at ticks. Code that calls ToLocalTime or ToUniversalTime on the result could get a different answer, because an unspecified value is interpreted differently by each method. Converting a card date or a signature date between zones makes little sense, but it is worth checking usages for it.

The fix cannot repair a date that an older sender has already written with an offset. The serializer converts such a value before the setter runs, so the shifted day is what the setter receives. What the receiver gains is that the value is not shifted a second time if it is passed along again. The full benefit comes once the sending side uses the updated class, and I say in the class comment that the dates are held without a zone so the reason for the longer properties is clear.

A test should assign a DateTime of Kind Local to each property and check that Kind comes back as Unspecified with the ticks unchanged, then do the same for Utc and for null. Another should serialize an instance with DataContractSerializer and check that the text for SignatureDate is 2024-06-01T00:00:00 with nothing after it. Asserting on the text matters, because a plain round trip on one machine uses one zone at both ends and would pass even with the fault present.

@@ -8,10 +8,28 @@
     /// <summary>
     /// Bank and card details sent over WCF; each DataMember is part of the wire contract, so
     /// renaming one breaks clients.
+    /// The card and signature dates are calendar dates, not instants. They are held without a time
+    /// zone, because a local DateTime is written with the sender's UTC offset and converted by the
+    /// receiver, which can move it to another day.
     /// </summary>
     [DataContract]
     public class AccountDetails
     {
+        /// <summary>
+        /// Backing field for ExpiryDate, always of unspecified kind
+        /// </summary>
+        private DateTime? expiryDate;
+
+        /// <summary>
+        /// Backing field for StartDate, always of unspecified kind
+        /// </summary>
+        private DateTime? startDate;
+
+        /// <summary>
+        /// Backing field for SignatureDate, always of unspecified kind
+        /// </summary>
+        private DateTime? signatureDate;
+
         public enum AuddisActions
         {
             NoAction = 0,
@@ -92,15 +110,37 @@
 
         /// <summary>
         /// The expiry date of the card - from SalesReceipts.ChequeDate
-        /// </summary>
-        [DataMember]
-        public DateTime? ExpiryDate { get; set; }
+        /// Any time zone on the assigned value is dropped, the day and time are kept.
+        /// </summary>
+        [DataMember]
+        public DateTime? ExpiryDate
+        {
+            get
+            {
+                return expiryDate;
+            }
+            set
+            {
+                expiryDate = WithoutTimeZone(value);
+            }
+        }
 
         /// <summary>
         /// The start date of the card - from salesReceiptsAdditionalDetails
-        /// </summary>
-        [DataMember]
-        public DateTime? StartDate { get; set; }
+        /// Any time zone on the assigned value is dropped, the day and time are kept.
+        /// </summary>
+        [DataMember]
+        public DateTime? StartDate
+        {
+            get
+            {
+                return startDate;
+            }
+            set
+            {
+                startDate = WithoutTimeZone(value);
+            }
+        }
 
         /// <summary>
         /// the issue number of the card - Max 2 - from salesReceiptsAdditionalDetails
@@ -147,9 +187,20 @@
 
         /// <summary>
         /// The signature date
-        /// </summary>
-        [DataMember]
-        public DateTime? SignatureDate { get; set; }
+        /// Any time zone on the assigned value is dropped, the day and time are kept.
+        /// </summary>
+        [DataMember]
+        public DateTime? SignatureDate
+        {
+            get
+            {
+                return signatureDate;
+            }
+            set
+            {
+                signatureDate = WithoutTimeZone(value);
+            }
+        }
 
         /// <summary>
         /// The EncryptedSortCode of the banking account  
@@ -192,5 +243,19 @@
         [DataMember]
         [XmlIgnore]
         public string EncryptedExpiryDate { get; set; }
+
+        /// <summary>
+        /// Returns the same day and time with an unspecified kind, so that it is serialized
+        /// without a UTC offset and the receiver does not convert it.
+        /// </summary>
+        private static DateTime? WithoutTimeZone(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 }
